A per-cycle switch result line whose cycle count is zero, negative or more than the ten result slots is accepted today, so a later overall verdict can be meaningless or blow up. Such a line should be refused with the usual failure status, leaving previously loaded values untouched.

The long-layout reader takes the first field of the line, converts it with StringParser.ToInt and hands the number straight to SetNumRepeatCycles. Nothing compares it with the size of Results, although the same method goes on to store into Results[index]. The count outlives the call: the program later asks the switch result for its repeat cycles and for a combined verdict, and that verdict probably walks as many slots as the count says. A damaged or hand-altered count therefore does its harm far from the line that caused it.

Take a line starting with 99 and otherwise well formed. Under the present lines the count becomes 99 and the remaining fields are read as normal, so the bad number goes unnoticed until something runs past the last slot. A line starting with 0 is quieter and worse: no slot is considered, so a cycle recorded as FAIL can end up under an overall PASS. With the check in place both return -1, while counts of 1 and 10 are stored as they are now.

I want the refusal in the reader and not in SetNumRepeatCycles, because that setter returns nothing and could only ignore, clamp or throw on a bad value. Clamping 99 to 10 would invent cycles that nobody recorded. The reader already reports trouble by returning -1, and its caller in the loading code passes that status on. I compare against Results.Length so the limit follows the array.

Order matters too. The count has to be checked before SetLegacyType and the unit text are touched, otherwise a refused line would still change the object. One side effect is that if the conversion itself throws, the legacy flag now also keeps its earlier value. How ToInt treats text that is not a number still has to be checked; if it yields zero, that line is now refused as well. The method's summary says each line resets the count, which must be narrowed to accepted lines. Tests should pin down 0, -1 and 11 as refused with the earlier count, unit and legacy flag intact, and 1 and 10 as accepted.

@@ -541,9 +541,10 @@
         /// <summary>
         /// Field order: cycle count, unit text, initial result, actuate value, error and result,
         /// de-actuate value, error and result, hysteresis value and error, then an optional
-        /// hysteresis result. Each line resets the cycle count from its first field. Empty
-        /// de-actuate or hysteresis result fields become NONE, matching the empty fields
-        /// GetSwitchTestDataLine writes.
+        /// hysteresis result. Each accepted line resets the cycle count from its first field. A
+        /// count below one or above the ten result slots returns -1 and leaves everything stored
+        /// so far as it was. Empty de-actuate or hysteresis result fields become NONE, matching
+        /// the empty fields GetSwitchTestDataLine writes.
         /// </summary>
         private int ReadSwitchTestResultsLine(int index, ref string[] split)
         {
@@ -551,8 +552,16 @@
             {
                 int arrayIndex = 0;
 
+                // GetResult() loops over this many slots: too large a count runs off the array,
+                // and zero or less checks no slot at all and gives PASS.
+                int numCycles = StringParser.ToInt(split[arrayIndex++]);
+                if (numCycles < 1 || numCycles > Results.Length)
+                {
+                    return -1;
+                }
+
                 SetLegacyType(false);
-                SetNumRepeatCycles(StringParser.ToInt(split[arrayIndex++]));
+                SetNumRepeatCycles(numCycles);
 
                 m_UnitStr = split[arrayIndex++];
                 Results[index].InitialStateResult = (E_DOC_RESULT_TYPE)Enum.Parse(typeof(E_DOC_RESULT_TYPE), split[arrayIndex++], true);
